The recorder settings start from a fixed video bitrate of 16,000,000 bit/s whatever frame size and frame rate are chosen. Someone who switches to a small, slow recording keeps a target meant for something much larger, and someone who goes up to 4K has to know to raise it by hand. Please let users opt in to a video bitrate that follows width, height and FPS, kept within sensible limits. It should be off by default, so existing setups get the same numbers, and a manually entered bitrate must survive switching the option on and off.

VideoBitRate is a plain auto-property that starts at 16000000 and knows nothing about the size or rate of the video it is meant for. Anyone who changes the picture dimensions or FPS has to remember that the bitrate is a separate number and work out a new one. Nothing in the settings helps with that, and nothing signals that the old number no longer fits.

The mismatch is easy to put in figures. At 1920x1080 and 60 frames per second the default spends 16,000,000 bit/s on 124,416,000 pixels per second. At 1280x720 and 30 frames per second there are only 27,648,000 pixels per second, yet VideoBitRate still returns 16,000,000, which is four and a half times as much per pixel. At 3840x2160 and 60 the same number is spread over four times the pixels.

I want the result to arrive through VideoBitRate itself. The recorder reads _settings.VideoBitRate into a local when it prepares the encoder, so a getter that returns the calculated number takes effect without the recorder learning a new property. A separate read-only property for the calculated value would do nothing until some caller chose to read it. A one-off method that overwrites VideoBitRate would go stale as soon as Width or FPS changed afterwards, and it would destroy the user's own number.

So a boolean, AutoVideoBitRate, selects between the stored value and a calculation made on each read. Because nothing is computed at assignment time, the order of properties in an object initializer does not matter. The setter always writes the backing field, even while the option is on, so the manual value comes back when the option is turned off. The price is that a value assigned in automatic mode is not read back until then, and the property comment has to say so.

For the formula I scale linearly from the existing default rather than invent a new quality constant. The reference is 16,000,000 bit/s for 1920x1080 at 60, so turning the option on with that size and rate changes nothing. With it on, 1280x720 at 30 gives 3,555,556 after rounding, and 3840x2160 at 60 gives 64,000,000. Encoders usually need fewer bits per pixel as the picture grows, so linear scaling is generous at the top, but it is predictable and easy to explain.

Limits are still needed. A 320x240 recording at 15 frames per second would come out at about 148,148 bit/s, which is likely to look poor, so the floor of 500,000 applies. At 3840x2160 and 120 the raw result is 128,000,000 and the ceiling of 100,000,000 takes over. The multiplication runs in double, so large dimensions cannot overflow an int before the limit is applied, and a zero width or FPS simply lands on the floor. These limits concern the calculated number only; a manual bitrate passes through untouched, as it does today.

Two things around this remain to be checked. The recorder also hands CRFValue to the encoder, and with libx264 a CRF value probably takes priority over the target bitrate, so the option should matter most for encoders driven by bitrate. The recorder's local is called adjustedBitrate, so it probably corrects the number further for some codecs, and that correction would now start from the calculated value. If these settings are ever serialized, the automatic number would probably be written in place of the manual one.

Tests should pin the default first: with the option off, VideoBitRate is 16,000,000 and ignores changes to Width, Height and FPS. With it on, they should check the 1080p60 and 720p30 figures, one case at each limit, and that changing FPS after enabling the option changes the result. A last case should set a manual bitrate, switch the option on and off again, and expect the manual number back.

@@ -1,3 +1,4 @@
+using System;
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Audio;
 
@@ -8,6 +9,22 @@
 /// </summary>
 public class AVRecorderSettings
 {
+    /// <summary>
+    /// Битрейт видео по умолчанию, он же опорный для 1920x1080 при 60 кадрах в секунду
+    /// </summary>
+    private const int ReferenceVideoBitRate = 16000000;
+
+    /// <summary>
+    /// Количество пикселей в секунду, которому соответствует опорный битрейт
+    /// </summary>
+    private const double ReferencePixelRate = 1920.0 * 1080.0 * 60.0;
+
+    // Границы автоматически рассчитанного битрейта в бит/с
+    private const int MinAutoVideoBitRate = 500000;
+    private const int MaxAutoVideoBitRate = 100000000;
+
+    private int _videoBitRate = ReferenceVideoBitRate;
+
     /// <summary>
     /// Путь для выходного файла
     /// </summary>
@@ -39,9 +56,20 @@
     public int FPS { get; set; } = 60;
 
     /// <summary>
-    /// Битрейт видео в бит/с
+    /// Битрейт видео в бит/с.
+    /// При включенном AutoVideoBitRate возвращает расчетное значение,
+    /// а заданное вручную сохраняется до отключения этого режима
     /// </summary>
-    public int VideoBitRate { get; set; } = 16000000;
+    public int VideoBitRate
+    {
+        get => AutoVideoBitRate ? CalculateVideoBitRate() : _videoBitRate;
+        set => _videoBitRate = value;
+    }
+
+    /// <summary>
+    /// Рассчитывать битрейт видео по ширине, высоте и частоте кадров
+    /// </summary>
+    public bool AutoVideoBitRate { get; set; }
 
     /// <summary>
     /// Кодек для видео (например, "libx264", "h264_nvenc")
@@ -115,4 +143,15 @@
     /// Формат пикселей для видео в FFmpeg
     /// </summary>
     public AVPixelFormat PixelFormat { get; set; }
+
+    /// <summary>
+    /// Рассчитать битрейт видео пропорционально количеству пикселей в секунду
+    /// </summary>
+    private int CalculateVideoBitRate()
+    {
+        double pixelRate = (double)Width * Height * FPS;
+        double bitRate = ReferenceVideoBitRate * (pixelRate / ReferencePixelRate);
+
+        return (int)Math.Round(Math.Clamp(bitRate, MinAutoVideoBitRate, MaxAutoVideoBitRate));
+    }
 }
